The contrast analysis reports dig and fill volumes separately, for both the plain and the "1" result sets. Callers who want the net earthwork balance must read two totals and subtract them, choosing a sign themselves each time. The wrapper should report that balance directly, with one documented sign convention.

The wrapper exposes eight getters that each read one native total: dig and fill volume and area, once plain and once with the "1" suffix. Each getter copies the pointer to a local, calls its native function, keeps the wrapper alive, and returns 0.0 when the pointer is null. What matters most in a two-surface comparison is whether material is left over or missing overall. The wrapper has no such figure, so every caller computes it, and nothing stops one caller from doing fill minus dig while another does dig minus fill.

I will add a read-only net volume property for each result set. TotalNetVolum returns TotalFillVolum minus TotalDigVolum, and TotalNetVolum1 does the same with the "1" getters. I build them on the existing public getters rather than on a new native call. That keeps the null-pointer handling and the GC.KeepAlive discipline in one place, and the native module probably has no net-volume entry point anyway. The cost is two native calls per read, which is negligible next to Analyse. Each new property sits right after the fill-volume getter of its set, so the pairing is obvious. The properties need no unsafe modifier because they never touch the pointer themselves.

The sign convention has to be explicit. I choose positive when fill exceeds dig and negative when dig exceeds fill, and I state this in a comment so nobody has to guess. Area has no comparable balance, so I leave it alone. If the pointer is null, both operands are 0.0, so the net is 0.0. The existing test, which expects all eight totals to be zero after Analyse on a fresh object, still passes, and a test could add the two new properties to that all-zero check. No existing name, result or exception changes.

Examples: after an analysis reporting dig 120.5 and fill 80.0, a caller today must work out 80.0 − 120.5 itself. With the new property, TotalNetVolum returns −40.5. If dig is 30.0 and fill is 45.0, it returns 15.0. For the "1" set, the figures come from TotalDigVolum1 and TotalFillVolum1 in the same way.

@@ -151,6 +151,16 @@
 			}
 		}
 
+		public double TotalNetVolum
+		{
+			get
+			{
+				// Fill minus dig: positive when fill exceeds dig, negative when dig exceeds fill.
+				// With a null pointer both totals are 0.0, so the net is 0.0 as well.
+				return this.TotalFillVolum - this.TotalDigVolum;
+			}
+		}
+
 		public unsafe double TotalDigArea
 		{
 			get
@@ -234,6 +244,15 @@
 					result = 0.0;
 				}
 				return result;
+			}
+		}
+
+		public double TotalNetVolum1
+		{
+			get
+			{
+				// Same sign convention as TotalNetVolum, using the totals ending in 1.
+				return this.TotalFillVolum1 - this.TotalDigVolum1;
 			}
 		}
 
